The final achievement, #achievement31, is only considered at the moment another achievement unlocks, and only if the unlocked total is exactly 30 right then. A player whose record already holds all the others but lacks the final one can never earn it, because nothing is left to unlock. The same happens if the total has gone past 30 by the time it is looked at. Such a player should receive the final achievement, with the usual popup and platform report, when achievements are synchronised with the social platform. Players short of 30 should notice no difference.

The award for finishing everything hangs on a single moment. The private UnlockAchievement handler sends the key to SocialManager, shows the popup, and then tests whether #achievement31 is still locked and AmountUnlocked equals numberOfAchievements, which is 30. If both hold, it unlocks the final key on the record. That works when the thirtieth unlock arrives, the handler runs to the end and the total reads exactly 30. If any of that goes differently, the player has no second chance.

There are several ways to miss that moment. The check comes after the popup call, so if ShowAchievement throws, the thirtieth achievement is probably already recorded but the award is never considered. A record that reached 30 while no handler was attached, or before the final achievement existed, would be in the same position. Whether either has happened in practice I can't say, but the code has no way to recover from it: with every ordinary achievement unlocked, there is probably no further unlock event to run the check again.

The equality is the other weak point. If the record adds more than one key before raising its events, or ever holds more than thirty ordinary keys, the handler can see a total above 30 while the final one is still locked. Take an unlock event with AmountUnlocked at 31 and #achievement31 locked: today 31 == 30 is false and nothing is granted. With an at-least comparison, 31 >= 30 is true and the final achievement is unlocked. Since the final key is known to be locked at that point, it can't itself be contributing to the total, so the looser comparison does not award anything early.

For the recovery I want a second place that looks at the record as it stands, not at an event. SynchronizeWithSocialPlatform is the natural one, because its job is already to bring the platform into line with what the player has locally. Initialise is the tempting alternative, and Main calls it straight after constructing the manager. But granting the award raises the unlock event, and the handler goes through Top.Instance.achievementPopup, which may well not be ready that early. A crash at startup would be a poor trade for a late trophy. I still have to check when synchronisation is called; probably it follows sign-in.

Both places should share one rule, so I move the condition into a private method, GrantFinalAchievementIfEarned, and call it from the handler and from the synchronisation. It returns at once if the final achievement is unlocked and otherwise compares the total. The key is currently written out twice as a literal, so it becomes a constant beside numberOfAchievements. I keep that name and its value, and add a comment that the count leaves out the final achievement, because the name alone suggests otherwise.

Order matters inside SynchronizeWithSocialPlatform. I run the check after the loop, not before it. The existing keys then go out exactly as they do now even if the popup fails, and the list is not at risk of being changed while it is being walked. It also avoids sending the final key twice in one call, since the unlock event already sends it through the handler. The catch is that this relies on the handler being attached; if it were not, the key would still be recorded and would go out with the list on the next synchronisation.

For a concrete case, take a record with 30 unlocked keys and #achievement31 locked. Today synchronising makes 30 calls to SocialManager.UnlockAchievement and leaves the final achievement locked, every time. Afterwards it makes the same 30 calls, finds 30 >= 30, unlocks #achievement31, and the handler sends that key and shows its popup. On the next synchronisation the final achievement is unlocked, so the check returns early. With 29 unlocked, 29 >= 30 is false and only the 29 calls are made.

Granting the final key makes the handler run again from inside itself, as it does today. That inner call reaches the check once more and should stop at the IsUnlocked test, provided the record marks a key before raising its event. The existing equality test depends on the same ordering, because the thirtieth unlock must already be counted when the handler reads the total, so I am not adding a new assumption.

Tests should pin down synchronising at 29, at 30 with the final one locked, and twice in a row, expecting no award, one award and no repeat. An unlock event arriving with a total of 31 and the final one locked should grant it, and the ordinary thirtieth unlock should still do so. Because a synchronisation can now change the local record and show a popup, which it never did before, I state that in the method's summary and in the class summary.

@@ -3,11 +3,14 @@
 /// Initialise subscribes to the record's unlock and progress events. Each unlock is sent to
 /// SocialManager, shown in the popup, and may grant the final achievement. Progress is sent only
 /// for achievements that are still locked. SynchronizeWithSocialPlatform re-sends every locally
-/// unlocked key. Every query reads the record again from GameWorld.GameState.player.achievements.
+/// unlocked key and grants the final achievement if it was earned but never awarded. Every query
+/// reads the record again from GameWorld.GameState.player.achievements.
 /// </summary>
 public class AchievementManager
 {
+    // The achievements a player has to unlock to earn the final one; the final one is not counted.
     private const int numberOfAchievements = 30;
+    private const string finalAchievementKey = "#achievement31";
 
     public AchievementManager()
     {
@@ -30,6 +33,11 @@
         return achievements.IsUnlocked(achievementKey);
     }
 
+    /// <summary>
+    /// Re-sends every locally unlocked key, then awards the final achievement if the record
+    /// already holds all the others. That award changes the local record and shows the popup,
+    /// just like an unlock during play.
+    /// </summary>
     public void SynchronizeWithSocialPlatform()
     {
         Achievements achievements = GetAchievements();
@@ -39,6 +47,10 @@
         {
             SocialManager.UnlockAchievement(unlockList[i]);
         }
+
+        // Done after the loop, because granting adds a key to the record and the unlock event
+        // already sends that key to the platform.
+        GrantFinalAchievementIfEarned();
     }
 
     /// <summary>
@@ -50,10 +62,26 @@
         SocialManager.UnlockAchievement(achievementKey);
         Top.Instance.achievementPopup.ShowAchievement(achievementKey);
 
-        // check if player has completed all the achievements up to that point, if so award the player with the final achievement
-        if (!IsUnlocked("#achievement31") && GameWorld.GameState.player.achievements.AmountUnlocked == numberOfAchievements)
+        GrantFinalAchievementIfEarned();
+    }
+
+    /// <summary>
+    /// Awards the final achievement when the player has completed all the others. It looks only at
+    /// the record, so it also catches a record that was complete before this check could run.
+    /// </summary>
+    private void GrantFinalAchievementIfEarned()
+    {
+        Achievements achievements = GetAchievements();
+
+        if (achievements.IsUnlocked(finalAchievementKey))
         {
-            GameWorld.GameState.player.achievements.UnlockAchievement("#achievement31");
+            return;
+        }
+
+        // The total may already be past the required number when it is read here.
+        if (achievements.AmountUnlocked >= numberOfAchievements)
+        {
+            achievements.UnlockAchievement(finalAchievementKey);
         }
     }
 
